In the band table control, the list of band types that support the slave configurations is written out as a long chain of comparisons in three places, and the pair of types without a settings control appears twice. Nothing in the conditions says what the groups mean, and a new band type added to one chain but not the others would leave the control half wired. Each group should be stated once, under a name that explains it, and every decision should read from there. All band types must behave exactly as they do today.

The control makes four decisions from these two groups of profile types, and each one spells out its own chain of comparisons. The constructor subscribes to the settings control's Changed event for WeldBand, WeldSpot, BendPress, IndentationBand and BendPressSimple. CreateAdditionalControl returns early for XBand and SafetyBand, and further down it repeats the same five types to add Slave and StaticSlaveTrigger. CreateTableControl then lists all seven, in the same order but with a different line layout.

The cause of the awkwardness is that two real concepts exist only as repeated text. One is the group of band types that offer the slave configurations; the other is the pair edited in the table alone. The comment above the subscription has to explain in words that its five types are the ones that also get the Slave options, because the condition itself cannot say so. To confirm that the seven in CreateTableControl are just the union of the two groups, a reader has to tick the names off one by one.

The lists also depend on each other. If a future band type went into the incycle chain but not into the subscription, its settings control would offer the slave options while this class ignored its changes. If it were left out of the table chain, it would get settings and no band table. The worse mix is a type in both the early return and the subscription: the settings control would be null there, and attaching to Changed would throw. None of this happens with the present lists, which agree, but only careful copying keeps them in agreement.

I want two private static predicates on the band class: IsTableOnlyBandType for XBand and SafetyBand, and HasSlaveConfigurations for the other five. Static matters, because the two Create methods run as hooks while the base constructor is still executing; a predicate that depends only on its argument is safe to call at that point. For the five types I prefer a switch with stacked case labels over another chain, since a new type then becomes a single extra label. The pair is short enough to stay a plain comparison.

One alternative is to subscribe whenever the settings control is not null. That is shorter, but it widens the behaviour: a type outside both groups passes the early return and still gets a settings control, so it would start to receive the Changed handler, which it does not today. Another is a static set of types, but that adds a collection to maintain for what is a fixed yes or no question. A single predicate for all seven would suit CreateTableControl only, and the two groups joined by an or already say the same thing.

Taking IndentationBand as an example, the present chains match in the constructor, in the incycle block and in CreateTableControl, so it gets the subscription, the Slave and StaticSlaveTrigger entries and a band table. With the predicates, HasSlaveConfigurations returns true in all three places and the result is the same. For SafetyBand the early return is taken today and no subscription is made, while the table is still created; afterwards IsTableOnlyBandType returns true and HasSlaveConfigurations false, which leads to the same outcome.

The edge case to protect is a type in neither group, such as Unknown. Today it passes the early return, receives MultipleMaster without the two slave entries, is not subscribed and gets no band table. Both predicates return false for it, so each of those results holds. The order in which entries join the incycles list does not move either, because only the condition around the last two is restated.

Two comments speak of seven listed types, one in CreateTableControl and one on BandControl, and both have to refer to the two groups instead, or they would point at a list that no longer stands there. A test should build the control for each of the seven types and for one outsider, then check whether BandControl and SimpleSettingsControl are null. That pins the grouping without reaching into the private predicates.

@@ -202,10 +202,36 @@
             // The Changed subscription is limited to the five types for which
             // CreateAdditionalControl also adds the Slave and StaticSlaveTrigger options; XBand
             // and SafetyBand have no settings control at all.
-            if (t == ProfileBaseType.WeldBand || t == ProfileBaseType.WeldSpot
-                || t == ProfileBaseType.BendPress || t == ProfileBaseType.IndentationBand || t == ProfileBaseType.BendPressSimple)
+            if (HasSlaveConfigurations(t))
             {
                 SimpleSettingsControl.Changed += SimpleSettingsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Band types that are edited in the table alone, without a settings control above it.
+        /// </summary>
+        private static bool IsTableOnlyBandType(ProfileBaseType t)
+        {
+            return t == ProfileBaseType.XBand || t == ProfileBaseType.SafetyBand;
+        }
+
+        /// <summary>
+        /// Band types whose settings control offers the Slave and StaticSlaveTrigger
+        /// configurations. Static, because the hooks call it from the base constructor.
+        /// </summary>
+        private static bool HasSlaveConfigurations(ProfileBaseType t)
+        {
+            switch (t)
+            {
+                case ProfileBaseType.WeldBand:
+                case ProfileBaseType.WeldSpot:
+                case ProfileBaseType.BendPress:
+                case ProfileBaseType.IndentationBand:
+                case ProfileBaseType.BendPressSimple:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -213,7 +239,7 @@
         {
             // Returning here leaves AdditionalControl null, so SimpleSettingsControl is null and
             // the constructor hides pnlAddTop.
-            if (t == ProfileBaseType.XBand || t == ProfileBaseType.SafetyBand)
+            if (IsTableOnlyBandType(t))
                 return;   // no anything to the side
 
             // Builds the incycle configuration choices offered by the settings control. Example:
@@ -226,8 +252,7 @@
                 incycles.Add(IncycleBandConfigurationType.SingleMaster);
             }
             incycles.Add(IncycleBandConfigurationType.MultipleMaster);
-            if (t == ProfileBaseType.WeldBand || t == ProfileBaseType.WeldSpot
-                || t == ProfileBaseType.BendPress || t == ProfileBaseType.IndentationBand || t == ProfileBaseType.BendPressSimple)
+            if (HasSlaveConfigurations(t))
             {
                 incycles.Add(IncycleBandConfigurationType.Slave);
                 incycles.Add(IncycleBandConfigurationType.StaticSlaveTrigger);
@@ -243,13 +268,9 @@
 
         protected override void CreateTableControl(ProfileBaseType profType, EditableTableInfo info)
         {
-            // A band table is created only for these seven types; for any other type TableControl
-            // stays null and pnlMain is hidden.
-            if (profType == ProfileBaseType.XBand || profType == ProfileBaseType.SafetyBand
-                || profType == ProfileBaseType.WeldBand
-                || profType == ProfileBaseType.WeldSpot
-                || profType == ProfileBaseType.BendPress || profType== ProfileBaseType.IndentationBand
-                || profType == ProfileBaseType.BendPressSimple)
+            // A band table is created only for these two groups of band types; for any other type
+            // TableControl stays null and pnlMain is hidden.
+            if (IsTableOnlyBandType(profType) || HasSlaveConfigurations(profType))
             {
                 InspectraBandTableControl ctrl = new InspectraBandTableControl(this, profType);
                 // Lets owners of this control hear placeholder updates from the inner band table
@@ -355,7 +376,7 @@
 
         /// <summary>
         /// Null when the hosted table is not an InspectraBandTableControl, which is the case for
-        /// types outside the seven listed in CreateTableControl.
+        /// types outside the two groups accepted in CreateTableControl.
         /// </summary>
         public InspectraBandTableControl BandControl
         {
